Disposing a managed Object can end in several ways: the native object is deleted, it is only detached and lives on, or the native side refuses the release and the object is left behind for good. Today all of these look the same to the caller, because Dispose returns nothing and the wrapper just ends up empty. Code that disposes objects should be able to ask the wrapper afterwards which of these happened, so that a left-behind object can be noticed and handled. What Dispose itself does must stay as it is.

Every way out of the release code that lets go of the native object ends with the same assignment, m_obj_ptr = null. One branch runs after the native side has said no, and its own comment admits that the object cannot be deleted and will never die automatically. Another runs right after OMS.Managers.Designer.delete_object(cmp). The third is the plain else, which drops the pointer without deleting anything. Once the pointer is null, nothing in the wrapper tells these three apart.

That matters most for the refused case. An object that is detached because it should live on is normal, whereas a refused one is a leftover that nobody here will free. A caller that disposes many wrappers in a row may want to count or report those leftovers, and at present it has no means of doing so: Dispose() is void, and the refused branch simply returns. The knowledge exists for a moment inside the method and is then thrown away.

The cheapest honest fix is to remember the outcome at the places where the pointer is given up, and let callers read it. I add a nested enum, DisposalOutcome, with None, Deleted, Detached and Refused, a private field that holds the value, and a read-only property, LastDisposalOutcome. I place the enum next to the delegates, because that region already holds the public types nested in the class.

I considered throwing in the refused case and decided against it. Dispose is often reached through a using block, where an exception would hide whatever went wrong in the body, and callers that dispose quietly today would start to fail. Returning a value is not open to me either, since Dispose() implements IDisposable and has to stay void. A second disposing method with a result would leave using blocks without an answer, while a property serves both them and direct calls.

A yes-or-no flag such as "was deleted" would be smaller, but it would put the harmless case and the leftover case together again, which is the very confusion I want to remove. Going the other way and giving links, RID 201 and designer tree objects a value each seems too fine: for all of them the wrapper lets go and the native object lives on. One Detached value covers them, and the text beside it names the reasons.

Take a wrapper whose release the native side refuses. Under the present lines m_obj_ptr becomes null, the method returns, and the caller sees an empty wrapper. Under the new lines the same happens, and LastDisposalOutcome then reads Refused, numeric value 3. Now take an ordinary object that does get deleted. Today the wrapper ends up just as empty as in the first case; with the new lines it reads Deleted, value 1. An object that goes through the else branch reads Detached, value 2.

Order matters around the deletion. I set the field after delete_object has returned and the pointer has been nulled, so if that call throws, the wrapper does not claim a deletion that never completed. A second Dispose returns at the first check, as the comment there says, and therefore leaves the recorded outcome alone. That is what I want: disposing twice should not wipe out the answer to the first call.

A wrapper can probably be attached to a native object again after it has been disposed, since binding is a separate step from construction. A stale Deleted on a live wrapper would be misleading, so the getter returns None whenever m_obj_ptr is not null and consults the field only for an empty wrapper. This also covers the time before any disposal, and it spares me a reset wherever the pointer gets assigned. The one remaining gap is a pointer that is cleared by some path other than disposal after a second attachment; the older outcome would then show again, and whether such a path exists still has to be checked.

The field is marked NonSerialized like the pointer and cache key beside it, so the serialized form does not gain a member. None is zero on purpose: a deserialized wrapper does not run field initializers and must still read None. Subclasses such as Subscription inherit the property. ProxyRoot overrides Dispose(Boolean), and if it releases its pointer without going through the base it will report None, which is worth a look but does no harm.

A test should pin down one case per outcome: a free-standing object gives Deleted, one that sits in the designer global tree gives Detached, and one whose release is refused gives Refused. It should also show that a fresh wrapper gives None, that a second Dispose keeps the first answer, and that a wrapper attached anew goes back to None until it is disposed again. The refused case probably needs a wrapper with a cache key that no longer matches its pointer, and may be the hardest one to arrange.

@@ -74,6 +74,34 @@
         /// Matches Stream.Read, which returns the number of bytes read, 0 at end of stream.
         /// </summary>
         public delegate int ReadDelegate(byte[] buffer, int offset, int count);
+
+        /// <summary>
+        /// What disposing a wrapper did to the native object it was attached to.
+        /// </summary>
+        public enum DisposalOutcome
+        {
+            /// <summary>
+            /// This wrapper has not released a native object, or one is attached right now.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The native object was deleted.
+            /// </summary>
+            Deleted = 1,
+
+            /// <summary>
+            /// The wrapper let go of a link, of RID 201 or of an object in the designer global
+            /// tree. The native object lives on.
+            /// </summary>
+            Detached = 2,
+
+            /// <summary>
+            /// The native side refused the release. The native object is left behind and will
+            /// never die automatically.
+            /// </summary>
+            Refused = 3
+        }
         #endregion
 
         #region Members
@@ -93,6 +121,13 @@
         /// </summary>
         [NonSerialized]
         protected UInt64 m_obj_cache_key = 0;
+
+        /// <summary>
+        /// Written only where DisposeWithException lets go of m_obj_ptr. None must stay 0, because
+        /// deserialization does not run this initializer.
+        /// </summary>
+        [NonSerialized]
+        private DisposalOutcome m_disposal_outcome = DisposalOutcome.None;
 
         #endregion
 
@@ -127,6 +162,7 @@
                 // Release local object. We cannot delete it and it will
                 // never die automatically.
                 m_obj_ptr = null;
+                m_disposal_outcome = DisposalOutcome.Refused;
                 return;
             }
 
@@ -146,10 +182,12 @@
                     // The pointer is nulled after deletion so a second Dispose returns at the
                     // first check.
                     m_obj_ptr = null;
+                    m_disposal_outcome = DisposalOutcome.Deleted;
                 }
                 else
                 {
                     m_obj_ptr = null;
+                    m_disposal_outcome = DisposalOutcome.Detached;
                 }
             }
         }
@@ -336,6 +374,19 @@
             return Duplicate(ref duplicatedObject, deep, (uint[])null, false);
         }
 
+        /// <summary>
+        /// Tells what the last disposal did to the native object. Disposing again keeps the value.
+        /// </summary>
+        public unsafe DisposalOutcome LastDisposalOutcome
+        {
+            get
+            {
+                // A wrapper that is attached again must not report its previous disposal.
+                if (m_obj_ptr != null) return DisposalOutcome.None;
+                return m_disposal_outcome;
+            }
+        }
+
         unsafe internal UInt64 ObjectCacheKey
         {
             get
@@ -356,6 +407,10 @@
         }
 
         #region IDisposable Members
+        /// <summary>
+        /// Releases the native object. It is not always deleted; LastDisposalOutcome tells
+        /// afterwards what happened to it.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
